When a PAP period is followed by a gap before the next one starts, the chart still draws a vertical step at the period's end to a level not yet in force. Callers should be able to ask for no step across such gaps; charts that don't ask must look the same.

The list overload of Process takes papPeriods[i + 1] as the successor of every period except the last, purely by position in the list. It never looks at when that successor begins. Draw then puts the vertical connector at the end of the current period wherever a next value exists. For back-to-back periods that is right, but when therapy stops and resumes later, the step leads to a level that only applies after the gap.

The list overload is the place to decide this, because it already expresses "no connector" by passing a null successor for the last period. A period followed by a gap can be treated the same way, so all of its lines end cleanly without any new rule per subtype. Deciding it in Draw would be awkward: the connector there needs only the next value and the current period's end, and I would probably have to carry the next start time in each entry. I make it an optional argument that defaults to connecting, since the titration view calls Process(Periods) and should keep its present picture. Callers compiled separately need a rebuild because the signature grows, but their source stays valid.

Take two periods of the same type, 22:00 to 23:00 at 8 and 23:30 to 01:00 at 12. Today the first is paired with the second, giving a step from 8 to 12 at 23:00. With the option turned off, 23:30 is later than 23:00, so the successor becomes null and the line at 8 simply ends. If the second period starts at 23:00 instead, the comparison is strict and the step remains in both modes.

Overlapping periods also stay connected, as the next start is not later than the current end. I add no tolerance, so even a one-second gap counts when the option is off. The comparison assumes the list is in time order, which the pairing by position already relies on. Tests should pin down the default with a gap, the option off with a gap, exactly touching periods, and the last period. The header description also needs a sentence, because successors are no longer always paired.

@@ -5,7 +5,9 @@
  * pressure values for the period's subtype. Each entry carries the successor's matching value only
  * when both periods share the same runtime type. Draw maps each value to a y pixel and the
  * period's start and end to x pixels, then draws the segment. Where a next value exists, it adds a
- * vertical connector at the period end, so Process's output is what Draw expects.
+ * vertical connector at the period end, so Process's output is what Draw expects. On request, the
+ * list overload leaves a period unpaired when its successor starts only after a gap in time, so no
+ * connector is drawn there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
             #endregion
         }
 
-        public static List<EventLineData> Process(List<PapPeriod> papPeriods)
+        // By default every period is connected to its successor, however much later that one
+        // starts. Pass false for connectAcrossGaps to connect only periods that touch or overlap.
+        public static List<EventLineData> Process(List<PapPeriod> papPeriods, bool connectAcrossGaps = true)
         {
             var eventLineDataList = new List<EventLineData>();
 
@@ -64,6 +68,14 @@
                 // The last period gets a null successor, so its segments end without any
                 // connector.
                 PapPeriod next = (i + 1 == papPeriods.Count) ? null : papPeriods[i + 1];
+
+                // Draw puts the connector at the current period's end. If the successor starts
+                // later than that, the step would lead to a level that is not in force yet, so
+                // the period is treated like the last one.
+                if (!connectAcrossGaps && next != null && next.Period.From > current.Period.To)
+                {
+                    next = null;
+                }
 
                 // Generate PAP data set
                 var eventLineData = Process(current, next);
